Completion ignores substitution groups. Where a content model refers to a head element, AnalyseSchema lists only the head, even when it is abstract and can never appear in a document, and the elements that may stand in its place are missing from that path. Authors are offered an invalid name and not the valid ones. At every such place, list the permitted substitutes, direct or indirect, respecting the schema's block settings. Abstract elements should no longer be listed at all, including as roots. Recursive groups must not blow up the result, and schemas without groups or abstract elements should give what they give today.

The walk takes each element that a type's content particle yields, describes it, and adds it under the parent's key. Nothing between the particle and the result asks whether that element is the head of a substitution group or whether it is abstract. A reference to a head therefore produces exactly one entry, the head's own name, and the members turn up only as roots because they are global elements.

Take a schema where `page` holds a repeated reference to `block`, `block` is abstract, and `paragraph` and `image` both name it as their substitution group. Today the list holds `//page`, `//page/block`, `//block`, `//paragraph` and `//image`. The one child offered under `page` is the one name a validator refuses there. With the new behaviour the entries are `//page`, `//page/paragraph`, `//page/image`, `//paragraph` and `//image`, so the lookup under `page` finally returns what may be typed.

The membership information lives on the members, since each one names its head, so I need it turned round. I build a lookup once in `AnalyseSchema`, after the set is known to be compiled, and pass it down the walk. Scanning all global elements at every reference would give the same answer, but the walk visits the same head on many paths and the relation does not change between visits.

I key that lookup by the head's declaration object and not by its qualified name. Substitution applies to references to a global element only. A local element can share its name with a global head, particularly in a schema without a target namespace, and a name key would wrongly offer the members there. With the object as key, a local declaration simply finds nothing.

That requires `ChildElements` to hand over the global declaration whenever it meets a reference. At present it does so only if the reference has no schema type of its own, which is probably rare in a compiled set, and otherwise it yields the reference itself. Resolving always matters for a second reason: abstractness and the block setting are stated on the global declaration, so asking the reference would give the wrong answer. The name and the type should be the same on both, so the described entry should not change for ordinary references.

Membership is transitive: if `figure` substitutes for `image` and `image` for `block`, then `figure` is valid where `block` is referenced. I collect the candidates into a list that grows while it is walked, starting with the head. A candidate already present is not added again, so a circular group in a set that was compiled with a lenient handler cannot loop. Abstract candidates stay in the list during collection and are filtered out at the end, because an abstract intermediate may still have concrete members that are allowed.

The block rules need some care. If the head's resolved block contains substitution, only the head itself remains. Blocks on extension or restriction exclude just those members whose type is derived in that way, and for this both the head element and its complex type count. `XmlSchemaType.IsDerivedFrom` already takes a set of derivation methods to refuse, so I use it and avoid walking base types by hand. The substitution test must look at the head element alone, before the type's block is mixed in: a type marked to block everything carries that same bit, yet it should not exclude a member that has the very same type as the head. I do not consider block settings on types that lie between the member's and the head's; that is a narrower corner I leave alone.

The larger risk is size. The present guard counts how often the child's type is already open and allows two. Members of a group usually have a type each, so a recursive group with ten container members would get two openings for every one of them, and only the depth limit of twelve would stop the combinations. That is a list nobody can wait for. The guard is sound for one recursive type but too weak once one reference fans out into many.

So I count what is open by the head whenever the child is reached through a reference to a head, and by type in all other cases. Suppose `frame` joins the group and itself contains a reference to `block`. Then `//page/frame` is expanded with zero openings of `block`, `//page/frame/frame` with one, and `//page/frame/frame/frame` is listed but not expanded, since two are open. Adding a `panel` of the same kind makes each level wider but no deeper. I considered using the head's type as the shared key, but unrelated heads often have the same general type, and nesting one group in another would then be cut short for no reason.

Since the key depends on how the child was reached, it is the caller's knowledge, so I move the push and pop to surround the recursive call and seed the list with the root's type. The depth comparison sees the same counts as before: one entry for the root, one more per opened child. Where no declaration has substitutes, the key is the child's type exactly as today, so the walk stops at the same points. The existing name check still applies, which also covers a model that mentions both a head and one of its members.

Skipping abstract roots is a visible change for callers. An abstract element can be no more a document root than a child, so offering it is the same mistake. The layout editor assigns the returned list to its `XsdInformation` property and the completion tests return it as it is; the signature and the return type do not move, so both keep compiling. Whether an existing test counts on an abstract root still has to be checked.

I leave elements with an abstract type alone. Such an element may legally appear when the document names a concrete type, so its name is a correct suggestion, unlike that of an abstract element. Offering the members under wildcards is a different question as well, and I do not want to mix it in.

Tests should pin down the `page` example in full, including the absence of both `//block` and `//page/block`. Further cases are a concrete head that stays listed beside its members, an indirect member behind an abstract intermediate, a head that blocks substitution, a head that blocks extension with one extended member and one of the same type, and a local element that shares a head's name. A recursive group with several containers should show the third nested level listed without children. One ordinary recursive schema should give the same keys as now. I expect the compiled particle to keep the plain reference and not unfold the group itself, and the first test would confirm that.

@@ -11,15 +11,18 @@
     /// </summary>
     public static class XsdParser
     {
-        // Recursive content (a Group inside a Group) is followed this many levels per type, and
-        // no path grows deeper than MaxDepth; the walk ends there.
+        // Recursive content (a Group inside a Group) is followed this many levels per type, or per
+        // head element where a substitution group is offered, and no path grows deeper than
+        // MaxDepth; the walk ends there.
         private const int MaxOpenPerType = 2;
         private const int MaxDepth = 12;
 
         /// <summary>
-        /// Lists every global element (IsRoot) and every element reachable below it. An element
-        /// whose type is already open MaxOpenPerType times higher on the same path is listed as a
-        /// child but not expanded again, so recursive types end the walk.
+        /// Lists every global element (IsRoot) and every element reachable below it. Where the
+        /// schema refers to the head of a substitution group, the elements that may replace it are
+        /// listed too; abstract elements cannot occur in a document and are never listed. An
+        /// element whose type (or substitution group) is already open MaxOpenPerType times higher
+        /// on the same path is listed as a child but not expanded again, so recursion ends the walk.
         /// </summary>
         public static List<XsdElementInformation> AnalyseSchema(XmlSchemaSet set)
         {
@@ -27,38 +30,53 @@
             if (!set.IsCompiled)
                 set.Compile();
 
+            // Direct members by head declaration; local elements are never a key.
+            var substitutes = set.GlobalElements.Values.Cast<XmlSchemaElement>()
+                .Where(e => !e.SubstitutionGroup.IsEmpty)
+                .ToLookup(e => set.GlobalElements[e.SubstitutionGroup]);
+
             foreach (XmlSchemaElement root in set.GlobalElements.Values)
             {
+                if (root.IsAbstract)
+                    continue;
                 var info = Describe(set, root);
                 info.IsRoot = true;
                 info.XPathLikeKey = "//" + info.Name;
                 result.Add(info);
-                Expand(set, root, info, result, new List<XmlSchemaType>());
+                Expand(set, root, info, result, substitutes, new List<XmlSchemaObject> { root.ElementSchemaType });
             }
             return result;
         }
 
-        private static void Expand(XmlSchemaSet set, XmlSchemaElement element, XsdElementInformation info, List<XsdElementInformation> result, List<XmlSchemaType> openTypes)
+        private static void Expand(XmlSchemaSet set, XmlSchemaElement element, XsdElementInformation info, List<XsdElementInformation> result, ILookup<XmlSchemaObject, XmlSchemaElement> substitutes, List<XmlSchemaObject> openContent)
         {
             var type = element.ElementSchemaType as XmlSchemaComplexType;
             if (type == null)
                 return;
 
-            openTypes.Add(type);
-            foreach (var child in ChildElements(set, type.ContentTypeParticle))
+            foreach (var declared in ChildElements(set, type.ContentTypeParticle))
             {
-                var childInfo = Describe(set, child);
-                childInfo.XPathLikeKey = info.XPathLikeKey + "/" + childInfo.Name;
-                // A name met twice in one content model (e.g. in two branches of a choice) is
-                // offered once.
-                if (info.Elements.Any(e => e.Name == childInfo.Name))
-                    continue;
-                info.Elements.Add(childInfo);
-                result.Add(childInfo);
-                if (openTypes.Count(t => t == child.ElementSchemaType) < MaxOpenPerType && openTypes.Count < MaxDepth)
-                    Expand(set, child, childInfo, result, openTypes);
+                foreach (var child in Alternatives(declared, substitutes))
+                {
+                    var childInfo = Describe(set, child);
+                    childInfo.XPathLikeKey = info.XPathLikeKey + "/" + childInfo.Name;
+                    // A name met twice in one content model (e.g. in two branches of a choice) is
+                    // offered once.
+                    if (info.Elements.Any(e => e.Name == childInfo.Name))
+                        continue;
+                    info.Elements.Add(childInfo);
+                    result.Add(childInfo);
+                    // Members of one group usually differ in type, so they are counted together by
+                    // their head; otherwise a recursive group would multiply at every level.
+                    var open = substitutes.Contains(declared) ? (XmlSchemaObject)declared : child.ElementSchemaType;
+                    if (openContent.Count(o => o == open) < MaxOpenPerType && openContent.Count < MaxDepth)
+                    {
+                        openContent.Add(open);
+                        Expand(set, child, childInfo, result, substitutes, openContent);
+                        openContent.RemoveAt(openContent.Count - 1);
+                    }
+                }
             }
-            openTypes.RemoveAt(openTypes.Count - 1);
         }
 
         private static XsdElementInformation Describe(XmlSchemaSet set, XmlSchemaElement element)
@@ -84,6 +102,27 @@
             return info;
         }
 
+        // The elements that may occur where the given one is declared: itself and the direct and
+        // indirect members of its substitution group, without abstract or blocked ones.
+        private static IEnumerable<XmlSchemaElement> Alternatives(XmlSchemaElement head, ILookup<XmlSchemaObject, XmlSchemaElement> substitutes)
+        {
+            var candidates = new List<XmlSchemaElement> { head };
+            if ((head.BlockResolved & XmlSchemaDerivationMethod.Substitution) == 0)
+            {
+                // The list grows while it is walked, so members of members are reached as well.
+                for (var i = 0; i < candidates.Count; i++)
+                    foreach (var member in substitutes[candidates[i]])
+                        if (!candidates.Contains(member))
+                            candidates.Add(member);
+            }
+
+            var blocked = head.BlockResolved;
+            if (head.ElementSchemaType is XmlSchemaComplexType headType)
+                blocked |= headType.BlockResolved;
+            return candidates.Where(e => !e.IsAbstract
+                && (e == head || XmlSchemaType.IsDerivedFrom(e.ElementSchemaType, head.ElementSchemaType, blocked)));
+        }
+
         private static string TypeName(XmlSchemaSimpleType type)
         {
             if (type == null)
@@ -99,7 +138,8 @@
             switch (particle)
             {
                 case XmlSchemaElement element:
-                    if (!element.RefName.IsEmpty && element.ElementSchemaType == null && set.GlobalElements[element.RefName] is XmlSchemaElement referenced)
+                    // Only the global declaration knows whether it is abstract or heads a group.
+                    if (!element.RefName.IsEmpty && set.GlobalElements[element.RefName] is XmlSchemaElement referenced)
                         yield return referenced;
                     else
                         yield return element;
